The event manager can only silence a wrapper by removing it. Code that needs a quiet stretch, for example while a form rebuilds its view, has to drop the wrappers and later add each one back, which means knowing exactly which were registered. Please let callers pause event handling for all registered wrappers and bring them back afterwards, with the registrations kept. Pauses from independent callers must be able to overlap without one ending the other's, and a wrapper added during a pause must stay quiet until it ends. Existing callers that never pause must notice no difference.

The manager keeps wrappers in a dictionary keyed by type name, behind one lock. Adding a wrapper sets Active to true and localizes it, and, as the header says, removing deactivates and drops it. So being registered and being active are tied together: there is no state in which a wrapper is still known to the manager but quiet. Anyone who wants a short silence has to take the registration apart and rebuild it.

That is awkward because wrappers are registered from many forms. ManualAnswerWraper.Instance, for one, is added by several of them, and frmHLX both removes and adds HlxSearchStatusWrapper. Code that wants everything quiet for a moment doesn't own those registrations and shouldn't have to remember them. The manager holds the full list, so the pause belongs here, and Active is already the switch it uses.

I add SuspendWrappers and ResumeWrappers. Suspending sets Active to false on every stored wrapper and leaves the dictionary alone; resuming sets it back to true. I considered taking a snapshot of the dictionary, clearing it and restoring it later, but a wrapper removed during the pause would then come back from the snapshot. Keeping the entries in place avoids that: resuming touches only what is still registered at that point.

A plain boolean would be enough for one caller, but two overlapping pauses would break it, since the first to finish would wake everything under the second. I use a counter, suspendCount, instead. With one wrapper registered, suspending twice takes the count to 2 and leaves Active false. The first resume brings it to 1 and changes nothing else; the second brings it to 0 and sets Active to true. A resume with no pause outstanding returns at once, so a stray call cannot push the count below zero and cancel a later pause.

AddWrapper has to change as well, because today it sets Active to true unconditionally. Suppose the wrappers are paused and a form opens and adds ManualAnswerWraper.Instance. With that line unchanged, the wrapper would be active in the middle of the pause, and so would an already stored one that is added again. Assigning the result of suspendCount == 0 gives false in that case and the final resume turns it on. With no pause the count is 0, the expression is true, and the outcome is exactly what callers get now. Localizing still happens either way, so the wrapper is ready when the pause ends.

Removing everything does not reset the counter. The pause belongs to whoever began it, and that caller will still make its matching resume. If the count went back to zero, that late resume could end a pause someone else had started since. The consequence is that a wrapper added after a full removal stays inactive while a pause is outstanding, and I say so in the comment on SuspendWrappers. The header comment and the one in AddWrapper that promises reactivation also need correcting, since neither holds during a pause.

There are limits worth stating. Wrappers probably check Active when an event arrives, so whatever comes in during a pause is ignored, not queued, and a handler already past its check may still finish. A wrapper that ignores Active will not be silenced at all; whether any such wrapper exists still has to be checked. Resuming also sets Active on every entry, so a wrapper switched off by other code would be switched on again, just as adding it again does today outside a pause. Both new methods take the same lock as the rest, so a wrapper cannot slip in between the count changing and the loop running.

A test should use a small EventWrapper subclass and pin down these cases: Active is false after a suspend and true after the matching resume; two suspends need two resumes; a wrapper added during a pause is inactive until the end; one removed during a pause stays inactive after the resume; and an unmatched resume followed by a suspend still leaves wrappers inactive. Because Instance is shared, each test must balance its calls and remove its wrappers.

@@ -1,7 +1,8 @@
 /*
  * Keeps the active event wrappers keyed by their runtime type name, with all access under one
  * lock. Adding activates and localizes a wrapper, removing deactivates and drops it, and
- * RemoveAllWrappers also disposes each one.
+ * RemoveAllWrappers also disposes each one. Suspending deactivates all wrappers without dropping
+ * them, and a wrapper added meanwhile stays inactive until the last suspension ends.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 		public static readonly EventManager Instance = new EventManager();
 		private readonly Dictionary<string, EventWrapper> wrappersList;
 		private readonly object objLockWrappers = new object();
+		// Number of SuspendWrappers calls still waiting for their ResumeWrappers.
+		private int suspendCount;
 
 		#endregion
 
@@ -50,7 +53,8 @@
 			try
 			{
 				// Keying by type name allows one wrapper per class; adding a second instance of
-				// the same class keeps the stored one and reactivates and relocalizes it instead.
+				// the same class keeps the stored one and relocalizes it instead, reactivating it
+				// unless the wrappers are suspended.
 				String strWrapperName = eventWrapper.GetType().Name;
 				lock (objLockWrappers)
 				{
@@ -58,13 +62,53 @@
 					{
 						wrappersList.Add(strWrapperName, eventWrapper);
 					}
-					wrappersList[strWrapperName].Active = true;
+					wrappersList[strWrapperName].Active = suspendCount == 0;
 					wrappersList[strWrapperName].Localize();
 				}
 			}
 			catch (System.Exception er)
 			{
 				RILCommonDebug.ErrorLog(er);
+			}
+		}
+
+		/// <summary>
+		/// Deactivates all wrappers but keeps them registered. Calls nest, so each one needs its
+		/// own ResumeWrappers. Events are not queued meanwhile, and RemoveAllWrappers does not
+		/// end a suspension.
+		/// </summary>
+		public void SuspendWrappers()
+		{
+			lock (objLockWrappers)
+			{
+				suspendCount++;
+				foreach (EventWrapper eWrapper in wrappersList.Values)
+				{
+					eWrapper.Active = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends one suspension; the last one reactivates the wrappers that are still registered.
+		/// Without a suspension the call is ignored.
+		/// </summary>
+		public void ResumeWrappers()
+		{
+			lock (objLockWrappers)
+			{
+				if (suspendCount == 0)
+				{
+					return;
+				}
+				suspendCount--;
+				if (suspendCount == 0)
+				{
+					foreach (EventWrapper eWrapper in wrappersList.Values)
+					{
+						eWrapper.Active = true;
+					}
+				}
 			}
 		}
 
